Observers of a prop slide can only subscribe to one change stream, and it fires for everything: any change to the base slide or the transition, and any change to the auto-clear flag or duration. Code that only cares about auto-clear timing, such as rescheduling a clear, wakes up on every edit to slide content. Code that re-renders slide content also wakes up when someone nudges the clear duration. Observers should be able to watch either group on its own, through the slide's public interface. The existing all-changes stream must keep behaving exactly as it does today.

The constructor builds four members over the shared map: two nested entities, BaseSlide_ and Transition_, and two scalars, AutoClearEnabled_ and AutoClearDuration_. Then it merges all four WhenChangeHappens streams with one Observable.Merge into the slide's own WhenChangeHappens. That stream is the only change notification the slide offers. A subscriber gets one undifferentiated Unit per member change and cannot tell which part of the slide moved.

The slide has two clearly separate concerns, and the file already treats them as separate. ReleaseLinkedDisposables cascades only into BaseSlide_ and Transition_ and leaves the scalars alone. The constructor comments also note that the nested pair gets the factory while the scalars do not. The change notification is the one place where the split disappears. Anyone who wants only the auto-clear settings has to subscribe to everything and then re-read both scalars on every tick, including ticks caused by slide content. A timer that schedules an automatic clear from AutoClearEnabled and AutoClearDuration is the obvious consumer. Restarting it on every content edit is wrong, and telling the two kinds of edit apart from the outside is not possible.

What I want is two narrower streams next to the existing one. One fires when the base slide or the transition changes. The other fires when either auto-clear setting changes. I will call them WhenSlideContentChanges and WhenAutoClearChanges. Both go on IPropSlide, because callers deal in IPropSlide. The factory's CreateInstance returns the interface, and the action wrapper exposes IObservable<IPropSlide>. A property only on the concrete class would be out of reach for exactly the code that needs it.

A tempting alternative is to let consumers subscribe directly to AutoClearEnabled and AutoClearDuration, since both accessors already hand out the properties. That gives two subscriptions that the caller has to merge itself. Each consumer would then repeat the grouping decision, and it would drift if the slide ever grows another auto-clear setting. Keeping the grouping inside the slide means it sits next to the member list. A future auto-clear scalar then needs one more line in the right Merge, and no consumer has to change.

Another alternative is to change WhenChangeHappens to carry a payload that says which member fired. That would alter its element type, which probably comes from IEntity and is shared by every entity. It is also the stream other parts of the program subscribe to. That breaks far more than it solves, so WhenChangeHappens keeps its type and its meaning.

The construction becomes layered. WhenSlideContentChanges merges BaseSlide_.WhenChangeHappens and Transition_.WhenChangeHappens. WhenAutoClearChanges merges AutoClearEnabled_.WhenChangeHappens and AutoClearDuration_.WhenChangeHappens. WhenChangeHappens is then the merge of those two. Building the all-changes stream from the group streams, rather than listing all four members twice, makes the invariant structural: every member belongs to exactly one group, and the whole is the union of the groups. If someone adds a member to a group, it reaches WhenChangeHappens automatically.

I need to check that this layering does not change WhenChangeHappens. Observable.Merge subscribes to each source when it is subscribed to and forwards every element. A merge of two merges therefore subscribes to the same four member streams, once each per subscriber, just as the flat four-way merge did. Elements arrive in the same order the members produce them, since Merge adds no buffering. Completion also matches. The outer merge completes when both inner merges complete, and each inner merge completes when both of its members complete, so the whole completes only when all four have completed. The existing comment says exactly that and stays true. An error from any member still propagates straight through both levels and terminates the stream, as before.

Here are two concrete cases. First, suppose AutoClearDuration changes once. Today WhenChangeHappens emits one Unit and nothing else exists to observe. Afterwards WhenChangeHappens still emits exactly one Unit, WhenAutoClearChanges emits one Unit, and WhenSlideContentChanges emits nothing. Second, suppose the base slide changes once. Today that is again a single Unit on WhenChangeHappens. Afterwards it is a single Unit on WhenChangeHappens, a single Unit on WhenSlideContentChanges, and nothing on WhenAutoClearChanges. The auto-clear timer stays undisturbed.

The new properties are getter-only auto-properties, assigned once in the constructor alongside WhenChangeHappens and declared next to it in the fields part of the class. They depend only on the member fields, which are all built before _linkedDisposables and the merges, so ordering is not a concern. They also do not hold subscriptions of their own; they are cold compositions. Dispose and ReleaseLinkedDisposables therefore need nothing new. When the members are disposed, their streams complete or stop as they do today, and the group streams follow.

Map swaps deserve a thought. UpdateMap and UpdateMapOnInternalMapUpdate forward the new map to each member. The streams I am merging are the members' own WhenChangeHappens observables, which were captured in the constructor, the same way the current code captures them. If the members keep those observables stable across a map swap, which the current merge already relies on, the group streams survive a swap just as well. So the swap methods need no change.

Adding members to IPropSlide is a compatible change for callers; nothing that reads the existing four properties or WhenChangeHappens is affected. It is only a breaking change for other implementers of the interface. PropSlide is probably the sole implementation, since the factory constructs it directly in both its default and map-backed paths. This should still be confirmed before the work lands. The action-level code that forwards RegisterLinkedDisposable and exposes WhenValueChanges does not touch change streams and keeps compiling.

The file header describes the merge into WhenChangeHappens, and I will extend it to mention the two group streams. The constructor gets short comments on each merge about when it emits and when it completes. Each interface member gets a doc comment naming which members feed it, so a consumer does not have to read the implementation to learn that the transition counts as slide content.

A test should pin down the partitioning and the preservation of the old stream. Change each of the four members in turn. Assert that WhenChangeHappens fires exactly once each time, that exactly one of the two group streams fires, and that it is the expected one. A second test should check completion: disposing the two scalars completes WhenAutoClearChanges, WhenSlideContentChanges stays open, and WhenChangeHappens completes only once the nested pair is disposed too. A third test should subscribe to WhenChangeHappens alone and confirm the count of notifications for a mixed sequence of edits equals the count the flat merge would have given. That guards against accidentally double-subscribing a member.

@@ -1,7 +1,9 @@
 /*
  * Presents a prop slide held in a LoroMap as two nested entities, BaseSlide and Transition, and
  * two scalars, AutoClearEnabled and AutoClearDuration, each bound to one key. The constructor
- * builds all four over the shared map and merges their change streams into WhenChangeHappens. Map
+ * builds all four over the shared map and merges their change streams into WhenChangeHappens. The
+ * nested pair's streams are also merged into WhenSlideContentChanges and the two scalars' streams
+ * into WhenAutoClearChanges, so observers can watch one group without the other. Map
  * swaps, Connect, OnDiff and Dispose reach all four in declaration order, while linked-resource
  * releases cascade only into the nested pair.
  */
@@ -88,13 +90,26 @@
                 _valuesFactory.ErrorReporter,
                 parent);
             _linkedDisposables = new CompositeDisposable();
-            // Emits on any member's change, and completes only when all four have completed.
+            // Emits when the base slide or the transition changes, and completes only when both
+            // have completed.
+            WhenSlideContentChanges =
+                Observable.Merge(
+                    BaseSlide_.WhenChangeHappens,
+                    Transition_.WhenChangeHappens
+                );
+            // Emits when either auto-clear setting changes, and completes only when both have
+            // completed.
+            WhenAutoClearChanges =
+                Observable.Merge(
+                    AutoClearEnabled_.WhenChangeHappens,
+                    AutoClearDuration_.WhenChangeHappens
+                );
+            // Emits on any member's change, and completes only when all four have completed. It
+            // is built from the two group streams, so every member feeds it exactly once.
             WhenChangeHappens =
                 Observable.Merge(
-                    BaseSlide_.WhenChangeHappens,
-                    Transition_.WhenChangeHappens,
-                    AutoClearEnabled_.WhenChangeHappens,
-                    AutoClearDuration_.WhenChangeHappens
+                    WhenSlideContentChanges,
+                    WhenAutoClearChanges
                 );
         }
 
@@ -174,6 +189,17 @@
         public DoubleObservableProperty AutoClearDuration_;
         private CompositeDisposable _linkedDisposables;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+        /// <summary>
+        /// Set once in the constructor; merges the change streams of BaseSlide and Transition.
+        /// </summary>
+        public IObservable<System.Reactive.Unit> WhenSlideContentChanges { get; }
+
+        /// <summary>
+        /// Set once in the constructor; merges the change streams of AutoClearEnabled and
+        /// AutoClearDuration.
+        /// </summary>
+        public IObservable<System.Reactive.Unit> WhenAutoClearChanges { get; }
     }
 
     public partial interface IPropSlide : IEntity
@@ -182,5 +208,17 @@
         global::Pro.Entity.Properties.IComplexObservableProperty<global::Pro.Entity.ITransition> Transition { get; }
         global::Pro.Entity.Properties.IObservableProperty<bool> AutoClearEnabled { get; }
         global::Pro.Entity.Properties.IObservableProperty<double> AutoClearDuration { get; }
+
+        /// <summary>
+        /// Emits whenever BaseSlide or Transition changes, and never for the auto-clear settings.
+        /// Completes only when both nested members have completed.
+        /// </summary>
+        IObservable<System.Reactive.Unit> WhenSlideContentChanges { get; }
+
+        /// <summary>
+        /// Emits whenever AutoClearEnabled or AutoClearDuration changes, and never for slide
+        /// content. Completes only when both settings have completed.
+        /// </summary>
+        IObservable<System.Reactive.Unit> WhenAutoClearChanges { get; }
     }
 }
